When one of the four print layouts on the debug form is redrawn and an entry cannot be read or converted, the redraw stops quietly. Every label it had not reached yet keeps the text it had before. Values from an earlier redraw then sit beside fresh ones with nothing to tell them apart, which is misleading on a form meant for checking print data. After a redraw that stops early, the labels it did not fill should be blank. A redraw that succeeds should show what it shows today, and a failure should still not raise an error.

Each ReDraw method assigns its labels one after another inside a single try. The comment at the top of ReDrawH06340 states the consequence: if a lookup or conversion throws, the empty catch swallows it and the remaining assignments are skipped. Nothing touches the skipped labels, so they hold whatever was there before, and the file's opening comment says as much. On a debug form that is the worst outcome, because an old amount looks exactly like a current one.

Take the end of the H06340 layout. Suppose label_H06340_T_2_7_6 shows 120,000 from one redraw, and on the next the entry for H06340_T_2_7_6 throws. Today the dates in 6_42 and 6_46 just above it are refreshed, while the refund label goes on showing 120,000 although that figure was never read this time. If the labels are blanked before the try begins, the two dates are still refreshed, but the refund label ends up empty, and so do the labels after it. If nothing throws, each blanked label is assigned again before the method returns, so the final text is the same as now.

I want the blanking at the start of each method, not in the catch. By the time the catch runs there is no record of how far the assignments got, so it could only wipe everything, including the values that were read correctly and that help locate the bad entry. Wrapping each assignment in its own try would also avoid stale text, and would let later labels fill, but it multiplies the error handling across every line and changes what a failure means. Starting from blank keeps the present flow and makes the point of failure easy to see.

The tempting shortcut is to walk the form and blank every control whose name starts with a layout's prefix. I avoid that because the date keys have gaps: 6_42 to 6_44 and 6_46 to 6_48 are used in block 6, while 6_45 is not. A label with such an unused number could well be a fixed caption, and once blanked nothing would ever write it again. So the clearing has to hit only the labels that the methods fill.

The numbering makes that practical. Block n has one 5_ label, dates starting at 8n-6 and 8n-2, one 7_ label and one 8_ label, and a single extra 5_ label closes the series. Two things vary. H06340 joins each date into one label and steps its 8_ suffix by two, while the other layouts give each date part its own label and step by one. For block 6 of H06340 this yields 6_42, 6_46, 7_6 and 8_12, and the closing label is 5_7. The block counts are six for both H06340 series, three for H06260, four for the H06200 labels and two for H06530. These figures must be checked against the assignments in each method, since a wrong count would leave a stale label or blank a foreign one.

Controls.Find with a recursive search lets me reach labels by name even when they sit inside nested containers. It relies on each control's Name matching its field name, which the designer probably ensures. If a name does not match, the search returns nothing and that label simply behaves as it does today, so the fallback is harmless. The extra searches are cheap for a form that is redrawn on demand.

The method signatures stay as they are, so the calls in the FormDebug class need no change, and the empty catch still keeps a bad entry from reaching the user. Two comments do become false: the opening one about later labels keeping earlier text, and the one near the end of ReDrawH06340 saying a failure leaves the last label unchanged. Both need to describe blank labels instead.

A test should redraw a layout once with complete data, then again with one entry that throws, and check that labels before the failure carry the new values while the failing one and those after it are empty. It should also confirm that a complete redraw gives the same text as before for all four layouts, and that a label with an unused suffix such as 6_45, if the form has one, keeps its caption.

@@ -4,9 +4,9 @@
  * assignment reads the entry whose string key repeats the label's own suffix, so label_X is filled
  * from _dataManager["X"]. Values come through two accessors: C, shown with ToString() or the "#,0"
  * pattern, and S, which ReDrawH06340 alone joins with 年, 月 and 日 into one date string. The methods
- * write different label sets and share only _dataManager. Each wraps its whole body in a try with
- * an empty catch, so the first exception quietly ends that method and leaves every later label
- * with its earlier text.
+ * write different label sets and share only _dataManager and ClearBlocks, which each one calls
+ * first to blank its own labels. The assignments then run in a try with an empty catch, so the
+ * first exception quietly ends that method and leaves every later label blank.
  */
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -25,13 +25,46 @@
 	public partial class FormDebug : FormBase
 	{
 		/// <summary>
+		/// 表示ラベルのクリア
+		/// </summary>
+		private void ClearBlocks(string series, int blocks, int dateParts, int typeStep)
+		{
+			// Blanks only the labels that the ReDraw methods fill, by their suffix numbering. Any
+			// other label of the series is left alone, since nothing would set it again.
+			for (int n = 1; n <= blocks; n++)
+			{
+				ClearLabel(series + "_5_" + n);
+				for (int part = 0; part < dateParts; part++)
+				{
+					ClearLabel(series + "_6_" + (8 * n - 6 + part));
+					ClearLabel(series + "_6_" + (8 * n - 2 + part));
+				}
+				ClearLabel(series + "_7_" + n);
+				ClearLabel(series + "_8_" + (typeStep * n));
+			}
+			// One more 5_ label closes each series after its last block.
+			ClearLabel(series + "_5_" + (blocks + 1));
+		}
+
+		private void ClearLabel(string key)
+		{
+			foreach (Control label in Controls.Find("label_" + key, true))
+			{
+				label.Text = string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// 印刷（申告書表紙）
 		/// </summary>
 		private void ReDrawH06340()
 		{
+			ClearBlocks("H06340_T_1", 6, 1, 2);
+			ClearBlocks("H06340_T_2", 6, 1, 2);
+
 			// The body runs as one unit: if a lookup or conversion throws, the empty catch
 			// swallows it and skips the remaining assignments, while labels already set keep their
-			// new text.
+			// new text and the skipped ones stay blank.
 			try
 			{
 
@@ -179,7 +212,7 @@
 			// 納期限の日(年月日)
 			label_H06340_T_2_6_42.Text = _dataManager["H06340_T_2_6_42"].S + "年" + _dataManager["H06340_T_2_6_43"].S + "月" + _dataManager["H06340_T_2_6_44"].S + "日";
 			// Block 6 of T_2 uses dates 6_42 to 6_48. The 2_5_7 line after it is the last
-			// assignment, so a failure anywhere above leaves that label unchanged.
+			// assignment, so a failure anywhere above leaves that label blank.
 			label_H06340_T_2_6_46.Text = _dataManager["H06340_T_2_6_46"].S + "年" + _dataManager["H06340_T_2_6_47"].S + "月" + _dataManager["H06340_T_2_6_48"].S + "日";
 			// 還付
 			label_H06340_T_2_7_6.Text = _dataManager["H06340_T_2_7_6"].C.ToString("#,0");
@@ -197,6 +230,8 @@
 		/// </summary>
 		private void ReDrawH06260()
 		{
+			ClearBlocks("H06260_T_6", 3, 3, 1);
+
 			// Unlike ReDrawH06340, this method reads date parts through C and gives each part its
 			// own label, so year, month and day are never joined into one string.
 			try
@@ -274,6 +309,8 @@
 		/// </summary>
 		private void ReDrawH06202()
 		{
+			ClearBlocks("H06200_T_8", 4, 3, 1);
+
 			// The method is named H06202 but reads and writes only H06200 keys and labels: series
 			// 8, four full blocks, then 5_5.
 			try
@@ -364,6 +401,8 @@
 		/// </summary>
 		private void ReDrawH06530()
 		{
+			ClearBlocks("H06530_T_4", 2, 3, 1);
+
 			// Same shape as the H06200 method but for series 4, with two full blocks and a closing
 			// 5_3.
 			try
